A property merged from several selected objects loses all the metadata its sources declare. Even when every object puts it in the same category with the same description, the merged property reports the default category, no description and no display name. It also ignores the declared type converter and editor, and stays browsable when every source hides it. The merged property should report whatever metadata all its sources agree on, and fall back to the defaults where they differ or a source has no descriptor. Property grids bound to a multiple selection need this to group, label and edit it correctly.

The CommonProperty constructor receives a list of pairs, each holding an object and the PropertyDescriptor that describes the property on it, plus a name. It forwards the name to the base class and passes null as the attribute array. The base PropertyDescriptor therefore starts with no attributes at all, although the descriptors in the list hold exactly the metadata a consumer would want.

That matters because the framework derives much of a descriptor's public face from its attribute collection. Category, Description, DisplayName, IsBrowsable, Converter and GetEditor all look there first in the base implementation. With nothing to find, they give the defaults: the Misc category, an empty description, the raw property name, browsable, and the converter and editor of the property type. If another part of the class overrides one of these, that override keeps winning, and I should check for that before relying on a particular member in a test.

Take two objects whose Width descriptors both carry a Category of Geometry, with the descriptions "Nominal width" and "Clear width". Today the merged Width sits under Misc with an empty description. What I want is Geometry as the category, because both sources say so, and still an empty description, because they disagree and choosing one would misdescribe the other object. So the rule is agreement: an attribute survives only if every source declares an equal one.

The simplest alternative is to pass the first descriptor's attributes straight through. That fixes the easy case and breaks the mixed one: the result depends on selection order, and in the example the first object's description would stand for both. Overriding the base hook that fills attributes lazily is another route, but the constructor body stores nothing, so I would have to retain the pairs and decide what happens to them on disposal. Computing the array in the base constructor call needs no new state, and the static helper runs before the instance exists, which suits that position.

Equality needs some care. Attribute compares by type and field values, so two separate CategoryAttribute instances with the same text count as equal. The framework's collection also has a useful Contains: when a source does not declare an attribute type, it compares against that type's default. If the first source says Browsable(true) explicitly and the second says nothing, the two do agree, and Contains reports that. If the first says Browsable(false) and the second is silent, the second's default is true, so the attribute is dropped and the merged property stays browsable, as it is today.

Contains has one limit I have to cover. It looks up a single attribute per type, so for types that may be repeated, with EditorAttribute as the obvious case, a second entry can be present and still not be found. After a negative answer I therefore scan the source's attributes for an equal one. Two objects that each declare the same two editors for different editor base types then keep both, rather than losing whichever one is not first.

I walk only the first source's attributes as candidates. Something declared only by a later source cannot be shared by all, unless it equals the type's default, and then leaving it out gives the same answer because the merged collection falls back to that default. So the values read back do not depend on which object comes first, even though the array itself might hold one explicit default more or less.

The list may also hold awkward input. The constructor accepts a null or empty list today, since it never reads it, and it equally accepts a pair whose descriptor is null. The native property pointer among its parameters suggests that some sources are probably described by other means, so I do not want such input to start throwing. For a null or empty list the helper returns null, which is precisely what the base receives now. For three pairs where the second has no descriptor, it also returns null: one source declares nothing, so nothing is shared by all, and the merged property keeps its present defaults.

Consumers will notice a few effects beyond labels. A property that every source marks Browsable(false) now reports itself as not browsable, so a grid will hide it where it shows it today. A shared TypeConverter or Editor attribute now takes effect on the merged property. Both follow from honouring what the sources declare. The ribbon code that reads or sets CommonProperty on the binding info works with a CommonPropertyInfo, a different type, and does not depend on any of this.

Reading attributes at construction costs one pass over the first source's collection for each further source. Those collections are small, so I see no reason to add a cache. It does mean the metadata is settled when the property is created; the list that a merged property describes is fixed at that moment too, so the two belong together. The summaries on both classes and on the constructor should state the agreement rule, because it is the one thing a reader could not guess.

Tests should pin down the agreement case, the differing description, and the same pair in reversed order giving the same Category and Description. They should also cover a shared Browsable(false), a Browsable(false) on only one source, two shared editors, a single source keeping all its attributes, and a list containing a null descriptor. The constructor is private, so they will probably go through CommonProperties and look at the descriptors it hands out.

@@ -13,6 +13,8 @@
     /// <summary>  
     /// A TypeDescriptor PropertyDescriptor which encapsulates  
     /// CommonProperty objects.  
+    /// Metadata such as category, description, converter or editor is reported  
+    /// only where all of the underlying properties agree on it.  
     /// </summary>  
     public unsafe partial class CommonProperty : PropertyDescriptor, ITrueValueAble, IDisposable
     {
@@ -20,11 +22,12 @@
         /// <summary>  
         /// This constructor is supplied with a list of property objects and a  
         /// name, returning a new "abstracted" CommonProperty which refers to  
-        /// the entire set.  
+        /// the entire set. The attributes shared by every descriptor in the  
+        /// list become the attributes of the new property.  
         /// </summary>  
         private CommonProperty(CommonProperties commonprops,
         List<KeyValuePair<object, PropertyDescriptor>> pairs, string name, EvnoTec.ZaldeLix.Runtime.ZcRxPropertyBase* rxPropBase)
-        : base(name, null)
+        : base(name, mergeSharedAttributes(pairs))
         {
         }
         #endregion
@@ -32,6 +35,54 @@
         private void clear()
         {
         }
+
+        #region Shared attributes
+        /// <summary>
+        /// Collects the attributes on which all source descriptors agree. Returns null when there
+        /// is nothing to compare, which leaves the property with the default metadata.
+        /// </summary>
+        private static Attribute[] mergeSharedAttributes(List<KeyValuePair<object, PropertyDescriptor>> pairs)
+        {
+            if (pairs == null || pairs.Count == 0)
+                return null;
+
+            // A source without a descriptor declares nothing, so nothing is shared by all.
+            if (pairs.Any(pair => pair.Value == null))
+                return null;
+
+            List<Attribute> merged = new List<Attribute>();
+            foreach (Attribute candidate in pairs[0].Value.Attributes)
+            {
+                bool shared = true;
+                for (int i = 1; i < pairs.Count && shared; i++)
+                    shared = isDeclaredBy(pairs[i].Value, candidate);
+
+                if (shared)
+                    merged.Add(candidate);
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the source carries an attribute equal to the candidate, either declared
+        /// or as the default of an attribute type it leaves out.
+        /// </summary>
+        private static bool isDeclaredBy(PropertyDescriptor source, Attribute candidate)
+        {
+            // Contains falls back to the default value of an undeclared attribute type.
+            if (source.Attributes.Contains(candidate))
+                return true;
+
+            // It looks at one attribute per type only, so repeatable ones such as
+            // EditorAttribute have to be searched for.
+            foreach (Attribute attribute in source.Attributes)
+            {
+                if (attribute.Equals(candidate))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region PropertyDescriptor implementations  
         /// <summary>
@@ -65,7 +116,8 @@
     /// <summary>  
     /// A TypeDescriptor CustomTypeDescriptor which exposes CommonProperty  
     /// objects for all CommonNotifyPropertyChanged instances stored  
-    /// in the wrapped list.  
+    /// in the wrapped list. Each exposed property carries the metadata that  
+    /// its sources have in common.  
     /// </summary>  
     #region CommonProperties
     public partial class CommonProperties : ICustomTypeDescriptor, INotifyPropertyChanged, ILookup<CommonProperty>, IDisposable
